The colour-button puzzle is only half driven by its settings. The answer is set per stage in the inspector, but the four hint inks always turn to a fixed set of palette colours, and the button state is always sized for exactly four buttons. If a designer changes the answer or adds a button, the hints stop matching the solution, the puzzle cannot be solved, or a tap throws. The hint colours and the number of buttons should follow the configured answer and button list. A mismatched setup should be reported when the stage starts instead of failing silently.

Today the puzzle has three pieces of data that must agree. The first is the serialized `answer` array. The second is the `colorBtn` list. The third is the field `tapcount = new int[4]`, whose doc comment says it "must have one entry per colour button" and that the answer needs the same length. Nothing enforces that. `AnswerChecker` compares `answer` with `tapcount` using `SequenceEqual`, so a length difference means no combination of taps can ever match.

The hint side is worse. `ChegeInkColor` fades the four inks to palette indexes 6, 4, 6 and 1, written out as literals. These are probably the same values the scene stores in `answer`, because the hint exists to reveal the solution. They are still a second copy of the answer. If someone edits `answer` in the inspector to, say, {2, 4, 6, 1}, the first ink still fades to (172, 0, 255). The button would need (255, 40, 0). The hint now points the player at a wrong combination and nothing flags it.

The gap is a missing option, not a bug in one line. The stage should be configurable from its serialized fields alone. The inks should show whatever `answer` holds, and the button state should be sized from `colorBtn`. The stage should also report a setup that cannot work. That is the small feature I want: one configuration point for the puzzle instead of three that must be kept in sync by hand.

For the inks, I replace the four copied `ColorFade` calls with a loop over the inks. Each ink `i` fades to `r[answer[i]]`, `g[answer[i]]`, `b[answer[i]]` over the same `_dur` of 1.0. Each coroutine is still started on its own through `commonCorotine`, and `commonCorotine` is still set to null afterwards. The existing comment about the fades running independently stays true and I keep it. The loop runs to `Mathf.Min(hintInks.Count, answer.Length)`, so a short list on either side cannot index out of range. An answer value outside the palette is skipped instead of throwing in the middle of the fade sequence. I could have kept the literals and only added a check that they equal `answer`. That keeps the duplication, and the duplication is the actual weakness.

For the buttons, `tapcount` no longer gets a fixed size in its declaration. It is allocated in `StagePerStart` as `new int[colorBtn.Count]`. `StagePerStart` probably runs once when the stage begins, before any touch reaches `TouchAction`, so `OperateColorBtn` always finds the array ready. With five buttons in the list today, tapping "ColorBtn4" indexes `tapcount[4]` on a length-4 array and throws. With the change, the array has five entries and the tap cycles normally. The cycling expression, the `SetColor` call and `AnswerChecker` are untouched. For the usual four-button setup, behaviour is identical: four zeros at start, white buttons, same wrap from 7 back to 0.

Validation goes in a new private method, `ValidateAnswer`, called from `StagePerStart` right after the allocation. It warns through `Debug.LogWarning` when `answer` does not have one entry per colour button. It also warns when the hint ink count differs from the answer length, and when any answer value falls outside 0 to `r.Length - 1`. It only warns and never throws or changes data. A misconfigured stage stays as playable as it is today, but the problem shows in the console the moment the stage loads. Throwing from stage start would block the whole scene over a designer slip, which seems too harsh.

Some comments become wrong and need mending. The `tapcount` doc comment must say the array is sized from the colour buttons at start, and that the answer also decides the hint colours. The comment in `OperateColorBtn` says the name must be "ColorBtn" followed by 0 to 3. It now needs to say the suffix is the button's index in `colorBtn`. The `ChegeInkColor` comment naming indexes 6, 4, 6 and 1 must describe the answer-driven colours instead.

Worked example with the probable current answer {6, 4, 6, 1}. The old code fades the inks to (172, 0, 255), (51, 162, 0), (172, 0, 255) and (0, 208, 255). The new loop reads the same indexes from `answer` and gives the same four colours, so a correctly set scene looks exactly as before. With {2, 4, 6, 1}, the old first ink still shows (172, 0, 255) while the solution needs (255, 40, 0). The new first ink shows (255, 40, 0) and the puzzle stays solvable from its hint.

Nothing outside this class should depend on `tapcount` or on the literal hint colours, since both are private. `answer`, `hintInks` and `colorBtn` keep their names and serialized shape, so existing scene data loads unchanged. `ToolStoreBookSerif`, `MatchColor` and the box logic do not touch any of this.

A test should pin down several things. An answer equal to the old literals yields the same four ink colours. Changing one answer entry changes the matching ink. With five buttons and a five-entry answer, tapping the fifth button no longer throws and a full match opens the box. A length mismatch or an out-of-palette value logs a warning at start without stopping the stage.

@@ -42,13 +42,15 @@
 	private int[] b = { 255, 255, 0, 0, 0, 255, 255, 206 };
 	
 	/// <summary>
-	/// Must have one entry per colour button. The answer needs the same length, with each value
-	/// from 0 to 7.
+	/// One entry per colour button, sized from colorBtn when the stage starts. The answer needs the
+	/// same length, with each value from 0 to 7, and also decides the colours the hint inks turn to.
 	/// </summary>
-	private int[] tapcount = new int[4];
+	private int[] tapcount;
 	
 	protected override void StagePerStart () {	
 		loadingNo = 0;
+		tapcount = new int[colorBtn.Count];
+		ValidateAnswer();
 		converSation = StageConversation;
 		conversationCounter = StartSerif;
 		StartCoroutine( "LateSetSerif" );
@@ -58,6 +60,25 @@
 		yield return new WaitForSeconds(0.2f);
 		if ( converSation != null )
 			converSation();
+	}
+	
+	/// <summary>
+	/// Warns when the answer does not fit the colour buttons, the hint inks or the palette, since
+	/// such a setup shows a wrong hint or can never be matched.
+	/// </summary>
+	void ValidateAnswer () {
+		if ( answer == null || answer.Length != colorBtn.Count ) {
+			Debug.LogWarning( "Stage12: answer needs one entry per colour button (" + colorBtn.Count + ")." );
+			return;
+		}
+		if ( hintInks.Count != answer.Length ) {
+			Debug.LogWarning( "Stage12: hint inks (" + hintInks.Count + ") do not match the answer length (" + answer.Length + ")." );
+		}
+		for ( int i = 0; i < answer.Length; i++ ) {
+			if ( answer[i] < 0 || answer[i] >= r.Length ) {
+				Debug.LogWarning( "Stage12: answer[" + i + "] must be from 0 to " + (r.Length-1) + "." );
+			}
+		}
 	}
 	
 	void TestMove () {
@@ -133,20 +154,18 @@
 		
 		float _dur = 1.0f;
 		
-		// The four inks fade over 1 second to palette indexes 6, 4, 6 and 1, the same palette the
-		// colour buttons cycle through. Each fade runs independently, so clearing commonCorotine
+		// Each ink fades over 1 second to the palette colour of the matching answer entry, the same
+		// palette the colour buttons cycle through, so the hint always follows the answer. Entries
+		// outside the palette are skipped. Each fade runs independently, so clearing commonCorotine
 		// afterwards does not stop them.
-		commonCorotine = MyEffect.ColorFade( hintInks[0], _dur, r[ 6 ], g[ 6 ], b[ 6 ], null );
-		StartCoroutine( commonCorotine );
-		
-		commonCorotine = MyEffect.ColorFade( hintInks[1], _dur, r[ 4 ], g[ 4 ], b[ 4 ], null );
-		StartCoroutine( commonCorotine );
-		
-		commonCorotine = MyEffect.ColorFade( hintInks[2], _dur, r[ 6 ], g[ 6 ], b[ 6 ], null );
-		StartCoroutine( commonCorotine );
-		
-		commonCorotine = MyEffect.ColorFade( hintInks[3], _dur, r[ 1 ], g[ 1 ], b[ 1 ], null );
-		StartCoroutine( commonCorotine );
+		int _count = Mathf.Min( hintInks.Count, answer.Length );
+		for ( int i = 0; i < _count; i++ ) {
+			int _colorNo = answer[i];
+			if ( _colorNo < 0 || _colorNo >= r.Length ) continue;
+			
+			commonCorotine = MyEffect.ColorFade( hintInks[i], _dur, r[ _colorNo ], g[ _colorNo ], b[ _colorNo ], null );
+			StartCoroutine( commonCorotine );
+		}
 		commonCorotine = null;
 	}
 	
@@ -168,7 +187,7 @@
 	
 	void OperateColorBtn ( Transform _hit ) {
 		AudioController.Play	("入力ボタン_テンキー");
-		// The object name must be "ColorBtn" followed by a number from 0 to 3.
+		// The object name must be "ColorBtn" followed by the button's index in colorBtn.
 		int _no = int.Parse( _hit.name.Replace("ColorBtn",string.Empty) );
 		// Cycles through the eight colours. For example, index 7 wraps back to 0.
 		tapcount[_no] = tapcount[_no] < r.Length-1 ? ++ tapcount[_no] : 0;
